The raid sortie confirmation dialog handles a badly set up prefab poorly. If the boss summary prefab is unassigned or lacks its list item component, Awake stops with a bare exception before the buttons are wired, so the window opens with dead buttons. Drawing the boss without a summary throws as well, and so does a participant row missing a name or damage label. None of these failures says what is missing. The dialog should log an error naming the faulty piece, leave only that piece out, and keep the rest working. Correctly set up dialogs must behave as now.

I start with Awake, because a failure there costs the most. After base.Awake it instantiates instObjBossInfo, parents the copy, resets its transform, and takes the EventRaidBossListItem from it. Straight after that it calls bossInfo.GetComponent to look for a collider, with no check that bossInfo was found. Only then does it reach the button wiring, starting with btnC.onClick.

That order turns a cosmetic problem into a functional one. If the prefab has no EventRaidBossListItem, bossInfo is null and the collider lookup throws. If instObjBossInfo is not assigned at all, Instantiate throws even earlier. In both cases Awake ends before any handler is attached, so the window can still appear while its center button does nothing when pressed. The log holds an exception that mentions neither the prefab nor the component.

SetBossInfo has the same weakness one step later. It calls bossInfo.Draw directly, and the field's own comment says it is null until Awake runs. So a call made too early, or after a failed Awake, throws a null reference into the caller. MissionSelectionController calls SetBossInfo and SetParticipantList on this dialog, and probably does so in one stretch of setup, so an exception from the first would most likely cost it the rest.

The participant rows are the third place. The delegate looks up txt_name and txt_nb with Find and chains GetComponent onto the result. The comment there already admits that a missing child throws. A child that exists but has no UILabel fails as well, one step later, when text is assigned. Either way the exception leaves through the scroll panel's callback, and it does not say which child of which row is wrong.

The two obvious alternatives are both worse. Wrapping the boss item's creation in Awake in a try and catch would get the buttons wired, but it would also swallow unrelated faults and still could not say what was missing. Moving the wiring ahead of the boss item would rescue the buttons, yet leave the bare exception and the unhelpful log. Explicit checks at the points where a lookup can come back empty give a precise message and let execution carry on, so I prefer those.

For Awake I put the boss item's creation into its own private method, CreateBossInfo, which can return early. Awake then calls base.Awake, calls that method, and goes on to the buttons whatever the outcome. An early return inside Awake itself would skip the wiring, and nesting the creation code in conditions would be harder to read. The transform reset keeps its place between the instantiation and the component lookup, so a valid prefab goes through the same steps as before, including the disabled collider.

When the component is missing, a copy of the prefab already exists under the root. Leaving it there would show a panel that nobody can fill in, probably with whatever placeholder content the prefab carries, and its collider would never be switched off. I destroy the copy, so the summary is simply absent. I could inspect the prefab before instantiating it, but checking the instance keeps the question on the object that is actually used.

SetBossInfo then needs its own check, since bossInfo can now stay null after Awake has finished normally. It logs that there is no summary to draw on, gives the two possible causes, and returns. Callers notice this as a logged error where an exception used to reach them. I do not remember the boss for a later draw: a call made before Awake is a sequencing mistake, and quietly replaying it would hide that mistake.

For the rows I add one helper, SetRowText, which takes the row, the child name and the text. It reports a missing child and a missing UILabel separately, because they are fixed in different ways, and passes the row as the log context so that it can be selected from the console. Both labels go through it independently. Take an attacker with damage 1500 and a row without txt_name: today the first lookup throws and the damage is never written. With the helper, the log names txt_name and the damage label still receives the localized text with 1500 in it. If txt_nb is the missing one, the name is written in both versions, but the exception becomes a message naming txt_nb.

The other example is a prefab object called BossItem with no EventRaidBossListItem. Under the present lines Awake throws at the collider lookup and btnC is never given a handler. Under the new ones the log says that BossItem has no EventRaidBossListItem, the copy is destroyed, and btnC is wired. A later SetBossInfo call logs a second error and returns. Two messages for one cause is acceptable to me, since the second shows which request went unserved.

Some limits are deliberate. A broken row prefab logs again each time a row is filled, so scrolling can repeat the message; the present exception repeats in the same way, and tracking what has been reported would add state for little gain. The bounds check on next stays as it is, so an index equal to the array length is still skipped. The header, the comment on bossInfo and the one about the row children all describe the old behaviour in part, so they have to be brought into line.

A test should pin down four cases. With an unassigned prefab, and with one lacking the component, Awake should finish, log an error and leave btnC responding to its callback. SetBossInfo with no summary should log and not throw. A row missing either label should still have the other filled. And a complete setup should log nothing, draw the boss, and show the same name and damage text as now.

@@ -4,7 +4,8 @@
  * wires the single and two-button layouts to forward clicks to whichever callbacks are stored in
  * the onClick fields at click time. Callers then fill in the boss and the participant list and
  * pick a layout with one of the SetPattern methods, each of which shows one button root and hides
- * the other two. SetBossInfo depends on Awake having run, because bossInfo is only assigned there.
+ * the other two. SetBossInfo depends on Awake having run, because bossInfo is only assigned then.
+ * Missing prefab parts are logged as errors and left out, so the rest of the window stays usable.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public partial class EventRaidSortieConfirmDialog : WindowBase
 {
 	/// <summary>
-	/// Component on the boss summary instance created in Awake; it is null until Awake runs.
+	/// Component on the boss summary instance created in Awake; it is null until Awake runs, and
+	/// stays null when the summary could not be created.
 	/// </summary>
 	private EventRaidBossListItem bossInfo;
 
@@ -109,10 +111,15 @@
 
 	/// <summary>
 	/// Draws the boss with the NORMAL background pattern onto the summary instance created in
-	/// Awake.
+	/// Awake. Without that instance it logs an error and draws nothing.
 	/// </summary>
 	public void SetBossInfo(SSvRaidBossInfo raidboss)
 	{
+		if (bossInfo == null)
+		{
+			Debug.LogError("EventRaidSortieConfirmDialog: there is no boss summary to draw on; Awake has not run or could not create it.", this);
+			return;
+		}
 		bossInfo.Draw(EventRaidBossListItem.BG_PATTERN.NORMAL, raidboss);
 	}
 
@@ -134,14 +141,11 @@
 				if (next < infolist.Length)
 				{
 					// The row prefab must have children named txt_name and txt_nb, each with a
-					// UILabel. If either is missing, Find returns null and the GetComponent call
-					// throws.
-					UILabel component = go.transform.Find("txt_name").GetComponent<UILabel>();
-					component.text = infolist[next].name;
-					component = go.transform.Find("txt_nb").GetComponent<UILabel>();
+					// UILabel. If either is missing, it is logged and the other is still filled.
+					SetRowText(go, "txt_name", infolist[next].name);
 					// The [damage] placeholder becomes the attacker's damage, so a damage of 1500
 					// is shown as 1500 inside the localized text.
-					component.text = Localization.Get("EVENT_RAID_SORTIE_CONFIRM_USER_DAMAGE").Replace("[damage]", infolist[next].damage.ToString());
+					SetRowText(go, "txt_nb", Localization.Get("EVENT_RAID_SORTIE_CONFIRM_USER_DAMAGE").Replace("[damage]", infolist[next].damage.ToString()));
 				}
 			};
 		}
@@ -230,12 +234,37 @@
 	}
 
 	/// <summary>
-	/// Creates the boss summary item and wires the single and two-button layouts once; those
-	/// handlers read the callback fields at click time.
-	/// </summary>
-	protected override void Awake()
-	{
-		base.Awake();
+	/// Writes text to the UILabel on the named child of a participant row. A missing child or label
+	/// is logged by name and nothing is written.
+	/// </summary>
+	private void SetRowText(GameObject row, string childName, string text)
+	{
+		Transform child = row.transform.Find(childName);
+		if (child == null)
+		{
+			Debug.LogError("EventRaidSortieConfirmDialog: participant row '" + row.name + "' has no child named " + childName + ".", row);
+			return;
+		}
+		UILabel label = child.GetComponent<UILabel>();
+		if (label == null)
+		{
+			Debug.LogError("EventRaidSortieConfirmDialog: child " + childName + " of participant row '" + row.name + "' has no UILabel.", row);
+			return;
+		}
+		label.text = text;
+	}
+
+	/// <summary>
+	/// Creates the boss summary item under rootBossInfo. If the prefab is unassigned or has no
+	/// EventRaidBossListItem, an error is logged and bossInfo stays null.
+	/// </summary>
+	private void CreateBossInfo()
+	{
+		if (instObjBossInfo == null)
+		{
+			Debug.LogError("EventRaidSortieConfirmDialog: instObjBossInfo is not assigned, so the boss summary is left out.", this);
+			return;
+		}
 		GameObject val = UnityEngine.Object.Instantiate(instObjBossInfo);
 		// Assigning transform.parent keeps the world position, so the local position, scale and
 		// rotation are reset afterwards. This places the item at the root's origin whatever the
@@ -245,12 +274,30 @@
 		val.transform.localPosition = Vector3.zero;
 		val.transform.localRotation = Quaternion.identity;
 		bossInfo = val.GetComponent<EventRaidBossListItem>();
+		if (bossInfo == null)
+		{
+			Debug.LogError("EventRaidSortieConfirmDialog: prefab '" + instObjBossInfo.name + "' has no EventRaidBossListItem, so the boss summary is left out.", this);
+			// Nothing could fill this copy in, so it is not left on screen.
+			UnityEngine.Object.Destroy(val);
+			return;
+		}
 		// The item's collider is disabled so the boss summary does not take touches inside this
 		// dialog.
 		if (bossInfo.GetComponent<Collider>() != null)
 		{
 			bossInfo.GetComponent<Collider>().enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Creates the boss summary item and wires the single and two-button layouts once; those
+	/// handlers read the callback fields at click time. The buttons are wired even when the boss
+	/// summary could not be created.
+	/// </summary>
+	protected override void Awake()
+	{
+		base.Awake();
+		CreateBossInfo();
 		btnC.onClick = delegate
 		{
 			if (onClickCenter != null)
